The tests of the catenary jobs cover one direction only. The section catenary is checked for a clean rerun, but the station catenary is never run twice. The model modification is only tried on a mast of 正线2, so nothing shows that editing a mast of 正线1 leaves 正线2's sections alone. Closing the modification form without confirming it is never exercised. The grid-editing steps are locked inside one test, so no other test can reuse them.

Wanted: cases for the station catenary rerun, for a modification on the other line, and for a cancelled modification, with the form-driving steps shareable.

The file drives the overhead-line commands through key-ins and then inspects the design file's elements. Four of its tests build catenary. `SectionCatenaryBuildsEverySectionAndARerunReplacesIt` runs `CreateOCLSectionCatenary` a second time and checks that the element count and MD01's ids are unchanged, with no messages. `StationCatenaryBuildsTheStationsSectionAndAdditionalLine` runs `CreateOCLStationCatenary` only once. The station job has its own quirks that the section job does not share. The masts' parts are regrouped into one cell per column code before it runs, and a PW section over the same masts is inserted ahead of ZAF01. That makes it exactly the job where a rerun could leave duplicates or lose the additional lines, and nothing pins that down today.

The modification test has the same kind of gap. It edits mast 4's `cx` and asserts that MD03, HL01 and mast 4's cantilever follow the mast. It then checks that the sections of 正线1 (MD01, AF01, masts 1 and 3) keep the exact same XML. The reverse is never checked. If the command rebuilt every section of both lines, or rebuilt by route in a way that only happens to be right for 正线2, this test would not notice. The second step of that test moves mast 3 along its line and checks the centre anchorage. That edits 正线1, but it asserts nothing about 正线2 afterwards.

There is also no test of the path where the user opens `ModifyOCLModelForm`, types a value and closes the form without pressing OK. For a command that writes to `ocl_mast_bracket` and rebuilds elements, the cancelled path matters as much as the confirmed one. Today it could write the value or rebuild sections and no test would fail.

The reason these cases are missing is mostly structural. The code that finds the `grid`, picks the row by `column_code`, begins the edit, sets `EditingControl.Text` and clicks `btnOK` is a local function inside `ModifyMovesTheEditedMastAndRebuildsOnlyItsSections`. The same holds for the `yAt100` lambda and the loop that compares a list of column codes before and after. None of it can be called from a second test without copying it.

So I lift these into static helpers next to `Ids`, `Element` and `CentreAnchorDrops`. `Edit` takes a `Form`, a column, a field and a value, and does only the grid typing. `Modify` takes the `Sample` and the same three strings: it answers the form with `Edit` followed by `Sample.Click(f, "btnOK")`, then keys in `EBDOCLCmd ModifyOCLModel`. `YAt100` is the former lambda. `AssertUnchanged` takes before, after and a `params` list of codes, and asserts per code that the elements' `ToString()` sequences are equal, exactly as the old foreach did. I split `Edit` from `Modify` because the cancel test needs the typing without the OK click. `Edit` takes `Form` rather than the concrete form type because it only touches `Controls`.

I considered keeping the local function and copying it into each new test. Three copies of the same six lines of grid handling would drift apart quickly. Helpers are also the pattern the file already uses for `Ids` and `Element`. The existing modification test then calls `Modify(sample, "4", "cx", "3.5")` and `Modify(sample, "3", "station", "K10+110.000")`, and its wire and unchanged-line checks read through the helpers. The assertions stay as they were. The 正线1 comparison still covers "MD01", "AF01", "1" and "3", and the yAt100 comparisons keep their 0.4 offsets and three-digit precision.

For the station rerun, I append to the station test right after the first batch of checks: after the ZAF01 id check and the empty-messages check, and before the hardbeam rows are inserted. Those rows change what the data describes, so a rerun after them would test something else. The rerun keys in `CreateOCLStationCatenary` again. It asserts that the element count equals the first run's, and that the ids for ZMD01, ZPW01 and ZAF01 are identical. Those are a contact wire, a catenary wire and ten droppers, then `FJDX1-PWZPW01` and `FJDX1-AFZAF01`. It also asserts that no messages appeared. If a rerun failed to clear the previous wires, the count would grow by at least the twelve ZMD01 elements, and the id lists would hold duplicates. `Ids` does not deduplicate, so a doubled `FJDX1-AFZAF01` would show as a two-element list.

The new modification case edits mast 3's `cx`. I do not hard-code its present value, because the file states none for mast 3. The test reads it from `ocl_mast_bracket`, adds 0.4, rounds to three digits and types it with the invariant culture. That matches the dot-decimal "3.5" the existing test types. I also do not know from the data which side of 正线1 mast 3 stands on, so I do not assume a sign. The assertions are that WB-3's y moves by 0.4 in absolute value, that its x stays put, and that `JCX-MD01` where it passes x = 100 moves by 0.4 in absolute value as well.

The mast 3 placement follows from the existing test: moving it to K10+110.000 puts WB-3 at x = 110, so it stands at x = 100 before. The case also checks that MD01 keeps its ids, that the centre anchorage still drops at 50 and 150, and that the stored `cx` is the new value with `is_modified` back to 0. Finally, `AssertUnchanged` confirms that "MD03", "HL01", "2", "4" and "6" are identical before and after.

A worked example: suppose mast 3's stored `cx` is some value c. The test types Round(c + 0.4, 3). Afterwards the table must hold that number within three digits, and WB-3's y must differ from before by 0.4. Under the present test suite, a command that also rewrote MD03 when mast 3 changed would pass every test. With the new case, any change in MD03's XML fails the `AssertUnchanged` call for "MD03".

Mast 6 needs care. MD03's rows name masts 6, 4 and 2, so column "6" exists. If no placed element carries that column code, both sides of the comparison are empty and the check passes harmlessly. The same holds for "2". Listing them costs nothing and guards against a rebuild of those masts' own parts.

The cancelled case builds the section models and catenary, records the elements and mast 4's `cx`, and answers the form with `Edit(f, "4", "cx", "3.5")` followed by `f.Close()` instead of the OK click. Closing a modal WinForms form without a result yields a cancel. The test then keys in the modify command and asserts that every element's XML matches what it was, that mast 4's `cx` in the table is what it read before, and that no messages appeared. The value 3.5 is a real change for mast 4, since the other test shows that writing it moves the mast by 0.4. So if the cancel path leaked the typed value, both the element comparison and the table check would catch it.

The edge cases are the ones the helpers and assertions must keep honest. `Edit` still uses `Single` on both the grid and the row, so a duplicated column code in the form still fails loudly. `YAt100` still uses `Single` on the points within 0.01 of x = 100, so a wire with two points there fails rather than picking one. The invariant-culture formatting keeps the typed text consistent with the literal the existing test already types. Every existing assertion keeps its values and tolerance, and the new cases only add checks.

What the tests pin down, then: a station catenary rerun replaces rather than accumulates; a modification on 正线1 rebuilds only 正线1's sections and leaves 正线2's byte-for-byte; and a modification that is not confirmed touches neither the drawing nor the table.

@@ -27,6 +27,40 @@
         static IEnumerable<double> CentreAnchorDrops(IEnumerable<XElement> elements)
         {
             return Element(elements, "ZXMJ-MD01-4").Elements("Element").Where(e => (string)e.Attribute("Name") == "中心锚结下锚").Select(e => System.Math.Round(Sample.Origin(e)[0], 3));
+        }
+
+        /// <summary>Types a value into a column's field in the grid of the modification form.</summary>
+        static void Edit(Form form, string column, string field, string value)
+        {
+            var grid = (DataGridView)form.Controls.Find("grid", true).Single();
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["column_code"].Value == column);
+            grid.CurrentCell = row.Cells[field];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = value;
+        }
+
+        /// <summary>Edits a column's field in the modification form, confirms it and runs the modification.</summary>
+        static void Modify(Sample sample, string column, string field, string value)
+        {
+            sample.Answer<ModifyOCLModelForm>(f =>
+            {
+                Edit(f, column, field, value);
+                Sample.Click(f, "btnOK");
+            });
+            sample.Keyin("EBDOCLCmd ModifyOCLModel");
+        }
+
+        /// <summary>The y of a wire where it passes x = 100.</summary>
+        static double YAt100(IEnumerable<XElement> elements, string id)
+        {
+            return Sample.Points(Element(elements, id)).Single(p => System.Math.Abs(p[0] - 100) < 0.01)[1];
+        }
+
+        /// <summary>Asserts that the elements of each of the column codes are exactly as they were.</summary>
+        static void AssertUnchanged(IEnumerable<XElement> before, IEnumerable<XElement> after, params string[] codes)
+        {
+            foreach (var code in codes)
+                Assert.Equal(before.Where(e => Sample.Property(e, "ColumnCode") == code).Select(e => e.ToString()), after.Where(e => Sample.Property(e, "ColumnCode") == code).Select(e => e.ToString()));
         }
 
         [Fact]
@@ -72,6 +106,14 @@
                 Assert.Equal(new[] { "FJDX1-AFZAF01" }, Ids(elements, "ZAF01"));
                 Assert.Empty(sample.Messages);
 
+                // A rerun replaces the station's wires and additional lines instead of adding to them.
+                sample.Keyin("EBDOCLCmd CreateOCLStationCatenary");
+                var again = sample.Elements();
+                Assert.Equal(elements.Count, again.Count);
+                foreach (var code in new[] { "ZMD01", "ZPW01", "ZAF01" })
+                    Assert.Equal(Ids(elements, code), Ids(again, code));
+                Assert.Empty(sample.Messages);
+
                 // A hardbeam column whose first column is Z3 hangs from Z3's cantilever WB1 (its own WB2 is placed nowhere).
                 DbHelper.Execute("INSERT INTO ocl_hardbeam VALUES('S02', 'YG1', 'Z3')");
                 DbHelper.Execute("INSERT INTO ocl_hardbeam_mast_bracket VALUES('S02', 'H1', 'YG1', 'WB2', NULL)");
@@ -142,40 +184,74 @@
                 sample.Keyin("EBDOCLCmd CreateOCLSectionModels");
                 sample.Keyin("EBDOCLCmd CreateOCLSectionCatenary");
                 var before = sample.Elements();
-                void Modify(string column, string field, string value)
-                {
-                    sample.Answer<ModifyOCLModelForm>(f =>
-                    {
-                        var grid = (DataGridView)f.Controls.Find("grid", true).Single();
-                        var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["column_code"].Value == column);
-                        grid.CurrentCell = row.Cells[field];
-                        grid.BeginEdit(true);
-                        grid.EditingControl.Text = value;
-                        Sample.Click(f, "btnOK");
-                    });
-                    sample.Keyin("EBDOCLCmd ModifyOCLModel");
-                }
-                Modify("4", "cx", "3.5");
+                Modify(sample, "4", "cx", "3.5");
                 var after = sample.Elements();
                 Assert.Empty(sample.Messages);
 
                 // Mast 4 stands 0.4 farther right of 正线2, and its sections' wires follow it.
-                System.Func<IEnumerable<XElement>, string, double> yAt100 = (els, id) => Sample.Points(Element(els, id)).Single(p => System.Math.Abs(p[0] - 100) < 0.01)[1];
                 Assert.Equal(Sample.Origin(Element(before, "WB-4"))[1] - 0.4, Sample.Origin(Element(after, "WB-4"))[1], 3);
-                Assert.Equal(yAt100(before, "JCX-MD03") - 0.4, yAt100(after, "JCX-MD03"), 3);
-                Assert.Equal(yAt100(before, "FJDX1-HL-HL01") - 0.4, yAt100(after, "FJDX1-HL-HL01"), 3);
+                Assert.Equal(YAt100(before, "JCX-MD03") - 0.4, YAt100(after, "JCX-MD03"), 3);
+                Assert.Equal(YAt100(before, "FJDX1-HL-HL01") - 0.4, YAt100(after, "FJDX1-HL-HL01"), 3);
                 Assert.Equal(Ids(before, "MD03"), Ids(after, "MD03"));
                 // The sections of 正线1 are left as they were.
-                foreach (var code in new[] { "MD01", "AF01", "1", "3" })
-                    Assert.Equal(before.Where(e => Sample.Property(e, "ColumnCode") == code).Select(e => e.ToString()), after.Where(e => Sample.Property(e, "ColumnCode") == code).Select(e => e.ToString()));
+                AssertUnchanged(before, after, "MD01", "AF01", "1", "3");
                 Assert.Equal(3.5, (double)DbHelper.Query("SELECT cx FROM ocl_mast_bracket WHERE column_code = '4'").Rows[0][0]);
                 Assert.Equal(0L, System.Convert.ToInt64(DbHelper.Query("SELECT is_modified FROM ocl_mast_bracket WHERE column_code = '4'").Rows[0][0]));
 
                 // Mast 3 moved along 正线1: MD01's centre anchorage is rebuilt at it, still hung from masts 1 and 5.
-                Modify("3", "station", "K10+110.000");
+                Modify(sample, "3", "station", "K10+110.000");
                 Assert.Equal(110.0, System.Math.Round(Sample.Origin(Element(sample.Elements(), "WB-3"))[0], 3));
                 Assert.Equal(new[] { 50.0, 150.0 }, CentreAnchorDrops(sample.Elements()));
             }
         }
+
+        [Fact]
+        public void ModifyOnOneLineLeavesTheOtherLineAlone()
+        {
+            using (var sample = new Sample())
+            {
+                sample.Keyin("EBDOCLCmd CreateOCLSectionModels");
+                sample.Keyin("EBDOCLCmd CreateOCLSectionCatenary");
+                var before = sample.Elements();
+                var cx = System.Math.Round((double)DbHelper.Query("SELECT cx FROM ocl_mast_bracket WHERE column_code = '3'").Rows[0][0] + 0.4, 3);
+                Modify(sample, "3", "cx", cx.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var after = sample.Elements();
+                Assert.Empty(sample.Messages);
+
+                // Mast 3 shifts 0.4 across 正线1 at the same station, and MD01's wire follows it.
+                Assert.Equal(0.4, System.Math.Abs(Sample.Origin(Element(before, "WB-3"))[1] - Sample.Origin(Element(after, "WB-3"))[1]), 3);
+                Assert.Equal(Sample.Origin(Element(before, "WB-3"))[0], Sample.Origin(Element(after, "WB-3"))[0], 3);
+                Assert.Equal(0.4, System.Math.Abs(YAt100(before, "JCX-MD01") - YAt100(after, "JCX-MD01")), 3);
+                Assert.Equal(Ids(before, "MD01"), Ids(after, "MD01"));
+                Assert.Equal(new[] { 50.0, 150.0 }, CentreAnchorDrops(after));
+                // The sections of 正线2 are left as they were.
+                AssertUnchanged(before, after, "MD03", "HL01", "2", "4", "6");
+                Assert.Equal(cx, (double)DbHelper.Query("SELECT cx FROM ocl_mast_bracket WHERE column_code = '3'").Rows[0][0], 3);
+                Assert.Equal(0L, System.Convert.ToInt64(DbHelper.Query("SELECT is_modified FROM ocl_mast_bracket WHERE column_code = '3'").Rows[0][0]));
+            }
+        }
+
+        [Fact]
+        public void ACancelledModifyChangesNothing()
+        {
+            using (var sample = new Sample())
+            {
+                sample.Keyin("EBDOCLCmd CreateOCLSectionModels");
+                sample.Keyin("EBDOCLCmd CreateOCLSectionCatenary");
+                var before = sample.Elements();
+                var cx = (double)DbHelper.Query("SELECT cx FROM ocl_mast_bracket WHERE column_code = '4'").Rows[0][0];
+                // The value is typed, but the form is closed without confirming it.
+                sample.Answer<ModifyOCLModelForm>(f =>
+                {
+                    Edit(f, "4", "cx", "3.5");
+                    f.Close();
+                });
+                sample.Keyin("EBDOCLCmd ModifyOCLModel");
+                var after = sample.Elements();
+                Assert.Empty(sample.Messages);
+                Assert.Equal(before.Select(e => e.ToString()), after.Select(e => e.ToString()));
+                Assert.Equal(cx, (double)DbHelper.Query("SELECT cx FROM ocl_mast_bracket WHERE column_code = '4'").Rows[0][0]);
+            }
+        }
     }
 }
